The activation tests check that plates raise what they drive, but they never check a pillar lowering again once its plate is released. Every test links one plate to one activatable, so a plate driving several is never exercised. The chandelier is only tested with an enemy directly under it, and the key test never holds more than one key, so a lock that spends keys on every press would still pass. The single-activation test reads only the map character after the plate is pressed, which probably shows 'I' whether the pillar is up or down. These gaps should be covered, since they are the rules of the activation mechanic.

The test class builds rooms from character rows with Play.Map, links plates to activatables with Drive, moves the player with Play.Touch and reads results back through Play.At, Play.Row and a Walkable helper. That helper asks the Grid for the tile under the cell's world point. Of these readings, Walkable is the one that reflects whether a pillar is actually raised. The room comment says pillars 'I' "stand" at (7, 1) and (5, 5) from the start, and the first test's comment says the pillar at (5, 5) "must still show". So the map character is probably 'I' whether the pillar is up or down.

That matters for the single-activation test. After two touches it asserts only that Play.At(7, 1) is 'I'. Tile walkability is checked only after the third touch. If the plate never raised the pillar, the first assertion would still pass. The later walkability check would still fail in that case, but the test can't tell "raised on press and kept" apart from "raised late". I want a walkability assertion right after the press as well, so that the pillar being up while the player stands on the plate is checked directly.

The larger gap is release behaviour for an ordinary pillar. The single-activation test's name says the pillar "stays raised when the plate is released", which only means something if an ordinary pillar does not. Nothing tests that contrast. In RoomWithoutBlock the existing tests show the path. Two touches toward (9, 1) bring the player onto the plate at (3, 1), since that is when the single-activation test expects the pillar up. A third touch steps off to column 4. A touch at (0, 1) steps back to column 3, which is how the locked test reaches the plate with its key. So I add a test without singleActivation that walks this path and checks the tile at (7, 1). It should be walkable at the start and after the first touch, blocked after the second, walkable again after the third, and blocked again after the touch at (0, 1). Under the current file none of these steps are asserted anywhere. Under the new test a pillar that latches, or never lowers, fails at the third step.

Next, fan-out. Activator.toActivate is a list, and Drive appends to it. Every test so far adds one entry per plate, so a plate that only drives its first activatable would pass the whole class. I link both (7, 1) and (5, 5) to the plate at (3, 1) in the full Room, where the block sits beside the plate. One touch toward (9, 1) pushes the block onto column 3; the first test already pins that row as "#.@B...I.#". Both tiles must be walkable before that touch and both blocked after it. I repeat the row assertion so that a failure clearly says whether the block or the linkage went wrong.

The chandelier test puts the enemy under the 'Y' and expects curHealth 1 afterwards. It never checks the opposite: that the chandelier harms only what is under it. I add a test with the same map and the same Drive link, but the enemy left at its start, the 'p' at (8, 7). I read its curHealth before the touch and require the same value after it. I compare against the value read at the start rather than a literal, because the file never states the enemy's full health and I shouldn't assume one. The enemy starts at least two rows and three columns from (5, 5). Even if it acts during the single touch, it can't plausibly reach the chandelier's tile, so the comparison is stable.

The rising-pillar test checks that the enemy ends one world unit from (5, 5), to three decimals. "Pushes its occupant to a free neighbour" has two more parts worth pinning. The pillar's own tile must now be blocked. The tile the enemy landed on must be walkable, or the enemy could have been shoved into a wall one unit away and still pass. I check the first with Walkable(5, 5). For the second I ask the Grid for the tile under the enemy's transform.position, the same way Walkable does for a cell's world point. Distance already compares that position with Play.World's result, so passing either to TileFromPosition probably converts the same way.

For keys, the existing test sets Keys to 1, unlocks, and sees 0. A lock that spends a key on every press, even after unlocking, would pass that test because the player presses only once with a key in hand. I add a test with Keys set to 2 before any touch. After two touches the player is on the plate. requiresKey must be false, Keys must be 1, and (7, 1) must be blocked. Then the player steps off and back on, with one touch toward (9, 1) and one toward (0, 1). Keys must still be 1 and the tile blocked. I deliberately don't assert what happens to the unlocked pillar while the player is off the plate. Whether an unlocked lock then behaves like an ordinary pillar is a separate rule that nothing in this class states. I only check the state after stepping back on, where both readings agree the pillar is up.

Here is one example. Under the current file, the two-key scenario is never built: the only lock test holds at most one key and ends at zero. Under the new test it starts at 2, is 1 after the first press, and is still 1 after the second press. A per-press deduction would leave 0 at the end and fail.

I considered a helper for "touch n times", since several tests repeat Play.Touch(9, 1). But each touch in these tests is followed by its own assertion, so a loop helper would hide exactly the intermediate states I want to pin. The explicit sequence reads better.

I also considered making the release test assert on Play.Row(1) to watch the player's column. That couples it to how the player's character and the pillar's character are drawn, which the file suggests is ambiguous for a lowered pillar. Walkability is the property the mechanic actually changes, so I keep to that and to one row check in the fan-out test, where the row is already pinned elsewhere.

Each new test builds its own map through Play.Map with a setup action, as the others do. The setup lambdas are single Drive calls or the same block form the existing tests use, so they fit the Action shape already passed in. Nothing outside the class changes. Drive, Walkable, Room and RoomWithoutBlock keep their signatures, and all existing assertions stay as they are.

The header comment describes how tests act and read back. It says nothing about releasing plates, which the new tests rely on. I extend it with a sentence saying a plate holds only while something stands on it, so some tests step off and back on to watch the linked activatables follow. That keeps the description true of the whole class.

@@ -4,7 +4,8 @@
  * of characters with Play.Map, passing a setup action that links plates to activatables with Drive
  * or sets an activatable's flags before play. It then acts with Play.Touch, Host.Run or
  * Play.Controller and reads the outcome back as map characters through Play.At and Play.Row, and
- * as tile walkability through the Grid.
+ * as tile walkability through the Grid. A plate holds only while something stands on it, so some
+ * tests step the player off a plate and back on to watch the linked activatables follow it.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,19 @@
     }
 
     [Fact]
+    public void OnePlateRaisesEveryActivatableLinkedToIt() {
+        // Both pillars hang off the plate at (3, 1); neither blocks its tile until the block is
+        // pushed onto the plate, and then both do.
+        Play.Map(() => { Drive(3, 1, 7, 1); Drive(3, 1, 5, 5); }, Room);
+        Assert.True(Walkable(7, 1));
+        Assert.True(Walkable(5, 5));
+        Play.Touch(9, 1);
+        Assert.Equal("#.@B...I.#", Play.Row(1));
+        Assert.False(Walkable(7, 1));
+        Assert.False(Walkable(5, 5));
+    }
+
+    [Fact]
     public void RisingPillarPushesItsOccupantToAFreeNeighbour() {
         Play.Map(() => {
             Drive(3, 1, 5, 5);
@@ -74,6 +88,9 @@
         Host.Run(0.5f);
         Assert.Equal('I', Play.At(5, 5));
         Assert.Equal(1f, Vector2.Distance(Play.One<PathEnemy>().transform.position, Play.World(5, 5)), 3);
+        // The pillar's own tile must now be blocked, and the tile the enemy was pushed to must not.
+        Assert.False(Walkable(5, 5));
+        Assert.True(Play.One<Grid>().TileFromPosition(Play.One<PathEnemy>().transform.position).walkable);
     }
 
     [Fact]
@@ -87,6 +104,17 @@
         }, Room[0], "#@B=.....#", Room[2], Room[3], Room[4], "#....Y...#", Room[6], Room[7], Room[8]);
         Play.Touch(9, 1);
         Assert.Equal(1, Play.One<PathEnemy>().GetComponent<Health>().curHealth);
+    }
+
+    [Fact]
+    public void ChandelierLeavesAnEnemyAwayFromItUnhurt() {
+        // Same map and link, but the enemy stays at its start at (8, 7), away from the 'Y';
+        // dropping the chandelier must leave its health as it was.
+        Play.Map(() => Drive(3, 1, 5, 5),
+            Room[0], "#@B=.....#", Room[2], Room[3], Room[4], "#....Y...#", Room[6], Room[7], Room[8]);
+        int before = Play.One<PathEnemy>().GetComponent<Health>().curHealth;
+        Play.Touch(9, 1);
+        Assert.Equal(before, Play.One<PathEnemy>().GetComponent<Health>().curHealth);
     }
 
     [Fact]
@@ -99,6 +127,23 @@
     }
 
     [Fact]
+    public void PillarLowersAgainWhenThePlateIsReleased() {
+        // Without singleActivation the pillar follows the plate: two touches bring the player onto
+        // the plate at (3, 1) and raise it, a third steps off and lowers it, and a touch at (0, 1)
+        // steps back on and raises it again.
+        Play.Map(() => Drive(3, 1, 7, 1), RoomWithoutBlock);
+        Assert.True(Walkable(7, 1));
+        Play.Touch(9, 1);
+        Assert.True(Walkable(7, 1));
+        Play.Touch(9, 1);
+        Assert.False(Walkable(7, 1));
+        Play.Touch(9, 1);
+        Assert.True(Walkable(7, 1));
+        Play.Touch(0, 1);
+        Assert.False(Walkable(7, 1));
+    }
+
+    [Fact]
     public void SingleActivationPillarStaysRaisedWhenThePlateIsReleased() {
         Play.Map(() => {
             Drive(3, 1, 7, 1);
@@ -107,6 +152,8 @@
         Play.Touch(9, 1);
         Play.Touch(9, 1);
         Assert.Equal('I', Play.At(7, 1));
+        // With the player on the plate the pillar must already block its tile.
+        Assert.False(Walkable(7, 1));
         // A further touch must leave the single-activation pillar raised and its tile blocked.
         Play.Touch(9, 1);
         Assert.Equal('I', Play.At(7, 1));
@@ -135,4 +182,24 @@
         Assert.Equal(0, Play.Controller.Keys);
         Assert.False(Walkable(7, 1));
     }
+
+    [Fact]
+    public void LockedActivatableSpendsOnlyOneKey() {
+        Play.Map(() => {
+            Drive(3, 1, 7, 1);
+            Play.At<Activatable>(7, 1).requiresKey = true;
+        }, RoomWithoutBlock);
+        // With two keys, the first press of the plate must unlock and raise the pillar and spend
+        // one key; stepping off and back on must not spend a second one.
+        Play.Controller.Keys = 2;
+        Play.Touch(9, 1);
+        Play.Touch(9, 1);
+        Assert.False(Play.At<Activatable>(7, 1).requiresKey);
+        Assert.Equal(1, Play.Controller.Keys);
+        Assert.False(Walkable(7, 1));
+        Play.Touch(9, 1);
+        Play.Touch(0, 1);
+        Assert.Equal(1, Play.Controller.Keys);
+        Assert.False(Walkable(7, 1));
+    }
 }
